The 2D battle board acts the moment the left button goes down, wherever the pointer is. Pressing a HUD control drawn over the board therefore also sends input to the cell beneath it, and starting a drag, or pressing by mistake, commits a cell with no way to back out. The board should react only to a deliberate click: press and release in nearly the same spot, starting on the board and not on UI. The player should be able to cancel by dragging away, and designers should be able to tune the allowed movement in the inspector.

Today the whole decision in Update is Input.GetMouseButtonDown(0). On the frame the button goes down, a ray goes from _camera through Input.mousePosition against _inputLayerMask, and according to the class comment the hit becomes a cell that is handed to HandleUserInput. Nothing asks whether the pointer is on top of a UI element, and nothing waits to see what the player does with the button afterwards.

Both gaps matter because this view sits alongside a HUD. The class holds a BoardHudController, and its comment says select and confirm events from the HUD are wired to the same model. If that HUD is drawn with Unity UI, as is probably the case, a press on one of its buttons reaches the board as well: Physics.Raycast knows nothing about canvases, so whatever cell lies behind the button gets input too. One gesture then feeds the model twice, and the cell arrives first, since a UI button normally fires on release.

The lack of a way out is the other half. A press is final on the frame it happens, so a player who notices the wrong cell under the pointer cannot slide off it, which is what every ordinary button allows. I want the board to follow the same convention: remember the press, forget it if the pointer wanders, and act on release. That needs two pieces of state, _pressPosition and _isPressPending, and a small method, IsClickCompleted, that takes the place of the button test in Update. The ray casting itself can stay where it is.

For the UI test the obvious shortcut is EventSystem.IsPointerOverGameObject. I prefer not to rely on it. Without an argument it answers for the mouse pointer, so touches would need their finger id, and it reports what the event system last processed, which may lag behind a touch that has only just begun. It also counts hits from physics raycasters, so a scene with one on its camera could treat the board as UI and stop accepting clicks altogether. Calling RaycastAll at the press position and keeping only results whose module is a GraphicRaycaster asks the precise question: is there a UI graphic here, now. A scene with no event system has no UI input to protect, so there IsOverHud returns false and the board stays clickable.

To decide whether the pointer has moved too far, I compare screen distance and not cells. Two presses a pixel apart can fall on different cells near a border, and a cell comparison would reject an honest click there. The distance is checked on every frame the view updates, not only at release, so dragging away and coming back still cancels. The limit is a serialized field, _maxClickTravel, defaulting to 10 pixels; existing scenes pick up that default, and a project aimed at dense phone screens can raise it.

On release I cast the ray through _pressPosition and not through the current pointer. That is the point checked against the UI and the point the player aimed at, so a tiny slip across a cell border or onto the edge of a button does not redirect the input. The ray is built at release time, so if the camera moves while the button is held, the cell is the one now under that screen point; for a short click I accept that.

Take a press at (400, 300) on open board, dragged to (520, 300) and released. At present the ray through (400, 300) is cast on the press frame and the drag changes nothing. With the new check the distance reaches 120, exceeds 10, the pending press is dropped and no ray is cast. If the release comes at (404, 303) instead, the distance is 5, so the click completes and the ray goes through (400, 300), the same point as now, only on the release frame. If (400, 300) lies on a HUD button, today the board is still hit; afterwards _isPressPending is never set and the board ignores the gesture.

OnDisable also has to drop the pending press. Update does not run while the view is disabled, so a press held across a switch to another view could otherwise complete when this one returns. A press and release within one frame still has to count, which is why the button-down branch runs before the release check. The class comment describes casting on press, so it needs to change along with the behaviour.

A play mode test should pin down the short click, the drag out and back, a press starting on a graphic, and a disable in mid-press. One thing still has to be checked in the scenes: a full-screen transparent image with raycast target switched on would now block the board, and such an image should have that option turned off.

@@ -1,10 +1,13 @@
 /*
  * Board view for a 2D layout that turns left mouse clicks into cell input and wires the HUD select
- * and confirm events to the board model. On each frame with a left-button press, a ray is cast
+ * and confirm events to the board model. A click counts when the button is released after staying
+ * close to where it was pressed, and the press did not land on a UI graphic. A ray is then cast
+ * through the press point
  * from the configured camera against the input layer mask. The hit point, taken relative to this
  * object's position, is mapped to a cell and passed to HandleUserInput. HUD handlers are attached
  * in Start and detached in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BridaFen.Robocon.Presentation.Battle;
@@ -25,6 +28,14 @@
 
         [SerializeField]
         private BoardHudController _hudController;
+
+        // Screen distance in pixels the pointer may move before a press stops being a click.
+        [SerializeField]
+        private float _maxClickTravel = 10f;
+
+        private readonly List<RaycastResult> _hudHits = new List<RaycastResult>();
+        private Vector2 _pressPosition;
+        private bool _isPressPending;
 
         /// <summary>
         /// Static, so every instance shares it: enabling any Board2DView sets it true and disabling
@@ -65,13 +76,49 @@
         protected void OnDisable()
         {
             Board2DViewEnabled = false;
+            _isPressPending = false;
+        }
+
+        private bool IsClickCompleted()
+        {
+            Vector2 pointerPosition = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressPosition = pointerPosition;
+                _isPressPending = !IsOverHud(pointerPosition);
+            }
+
+            if (Vector2.Distance(_pressPosition, pointerPosition) > _maxClickTravel)
+            {
+                _isPressPending = false;
+            }
+
+            if (!_isPressPending || !Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+
+            _isPressPending = false;
+            return true;
+        }
+
+        private bool IsOverHud(Vector2 screenPosition)
+        {
+            if (EventSystem.current == null)
+            {
+                return false;
+            }
+
+            var pointer = new PointerEventData(EventSystem.current) { position = screenPosition };
+            EventSystem.current.RaycastAll(pointer, _hudHits);
+            return _hudHits.Exists(h => h.module is GraphicRaycaster);
         }
 
         public void Update()
         {
-			if (Input.GetMouseButtonDown(0))
+            if (IsClickCompleted())
             {
-                Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
+                Ray ray = _camera.ScreenPointToRay(_pressPosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity, _inputLayerMask))
                 {
